The ribbon tests store a label, an enabled flag and a click action for one control and read each back once. Visibility is only checked through the default for unknown controls, so a stored "#id.visible" value is never read back. Nothing checks what happens when a property is set a second time, or that values stored for one control stay away from another. The ribbon's state is changed at runtime as the add-in works, so replacing values matters. The tests should cover stored visibility, overwriting of values, flags and actions, and keeping controls apart.

The first test takes the `CustomUIRibbon.Instance` singleton and stores three things under the "status" control: a label through `Set("#status.label", "Ready")`, an enabled flag of false, and an `Action` under "#status.onclick". It reads each one back once through `Get`, `GetLabel`, `GetEnabled` and `OnAction`. It also checks that `GetEnabled` and `GetVisible` return true for a control named "unknown" that was never set. Visibility is only ever tested through that default. A visibility value that is actually stored is never read back, so a broken "visible" lookup would go unnoticed as long as the default still came back true.

The larger gap is change over time. An add-in like this sets labels, enabled states and click handlers again and again as the presentation changes. The current tests never set any key twice, so they cannot tell a store that replaces values from one that keeps the first value, or from one that throws on a second set. They also use a single real control id. So they cannot catch a lookup that ignores the id and hands back whatever was stored last for that property.

I keep this within the test file and use only calls the file already makes in the same form: `Set` with a "#control.property" key, and `GetLabel`, `GetEnabled`, `GetVisible` and `OnAction` with the nested `Control`. I could go through `Get` with the "control!property" and "control?property" spellings as the first test does. The public callbacks are what the host actually calls, though, so asserting through them is closer to real use. The `Get` spelling check already exists and I leave it alone.

In the existing test I add one stored flag, `Set("#status.visible", false)`, next to the enabled flag, and one assertion that `GetVisible(new Control("status"))` is false. That pins the stored path for visibility the same way enabled is already pinned. The "unknown" default checks stay as they are.

Overwriting and separation go in a new fact rather than inside the first one. The first test is about a basic round trip, and piling replacement cases onto it would blur what a failure means. The new test uses fresh ids, "first" and "second", so it does not share keys with "status". The singleton is shared, and probably shared with other test classes too, so reusing "status" could make the outcome depend on test order.

For values, "#first.label" is set to "One", "#second.label" to "Two", and then "#first.label" to "Uno". `GetLabel` should return "Uno" for first and "Two" for second. A store that kept the first value would give "One". A store that ignored the id would give "Uno" for second as well. For flags, first is set to enabled false and visible false. Second has only a label, so it should still report true for both, which is probably the same per-key default that "unknown" gets. Then first's enabled is set back to true, and `GetEnabled` for first must turn true while `GetVisible` for first stays false. That shows the two flags are stored separately even on the same control.

For actions, two `Action` delegates are stored one after the other under "#first.onclick". Each one increments its own counter. After `OnAction(new Control("first"))` the replaced one must have run zero times and the latest one exactly once. A store that added handlers together, or kept the first one, fails here with numbers that show which went wrong. Finally, `OnAction` for second, which has values but no stored action, must do nothing. That extends the existing "unknown" no-op case to a control that is known but has no handler, and the latest counter stays at 1.

The file's header comment sums up what the tests cover, so I extend its second sentence to say that later sets replace earlier ones for that control only. Nothing in the adapter test changes. `AddInFixture`, `Control` and the other test are left exactly as they are, and no new imports are needed because `Action` already comes from `System`.

@@ -1,6 +1,7 @@
 /*
  * Tests the custom UI ribbon singleton. Values and actions stored under "#control.property" keys
- * are read back by control id, and enabled and visible default to true for unknown controls. The
+ * are read back by control id, later sets replace earlier ones for that control only, and enabled
+ * and visible default to true for unknown controls. The
  * component's ribbon XML, reached through the static Adapter instance, is passed on unchanged when
  * valid. The same XML with sliders in place of buttons is rejected with an empty string.
  */
@@ -31,6 +32,7 @@
             CustomUIRibbon ribbon = CustomUIRibbon.Instance;
             ribbon.Set("#status.label", "Ready");
             ribbon.Set("#status.enabled", false);
+            ribbon.Set("#status.visible", false);
             bool clicked = false;
             ribbon.Set("#status.onclick", new Action(() => clicked = true));
 
@@ -41,6 +43,7 @@
             Assert.Equal("Ready", label);
             Assert.Equal("Ready", ribbon.GetLabel(new Control("status")));
             Assert.False(ribbon.GetEnabled(new Control("status")));
+            Assert.False(ribbon.GetVisible(new Control("status")));
             // A control never set reports enabled and visible as true.
             Assert.True(ribbon.GetEnabled(new Control("unknown")));
             Assert.True(ribbon.GetVisible(new Control("unknown")));
@@ -53,6 +56,40 @@
             // OnAction for a control with no stored action is expected to do nothing and not
             // throw.
             ribbon.OnAction(new Control("unknown"));
+        }
+
+        [Fact]
+        public void LaterSetsReplaceEarlierOnesAndControlsStayApart()
+        {
+            CustomUIRibbon ribbon = CustomUIRibbon.Instance;
+            ribbon.Set("#first.label", "One");
+            ribbon.Set("#second.label", "Two");
+            ribbon.Set("#first.label", "Uno");
+
+            // Setting a property again replaces the stored value for that control only.
+            Assert.Equal("Uno", ribbon.GetLabel(new Control("first")));
+            Assert.Equal("Two", ribbon.GetLabel(new Control("second")));
+
+            // Flags can be turned off and back on again, each independently of the other.
+            ribbon.Set("#first.enabled", false);
+            ribbon.Set("#first.visible", false);
+            Assert.False(ribbon.GetEnabled(new Control("first")));
+            Assert.True(ribbon.GetEnabled(new Control("second")));
+            ribbon.Set("#first.enabled", true);
+            Assert.True(ribbon.GetEnabled(new Control("first")));
+            Assert.False(ribbon.GetVisible(new Control("first")));
+            Assert.True(ribbon.GetVisible(new Control("second")));
+
+            // A replaced action is no longer run; only the latest one is.
+            int firstClicks = 0, secondClicks = 0;
+            ribbon.Set("#first.onclick", new Action(() => firstClicks++));
+            ribbon.Set("#first.onclick", new Action(() => secondClicks++));
+            ribbon.OnAction(new Control("first"));
+            Assert.Equal(0, firstClicks);
+            Assert.Equal(1, secondClicks);
+            // A control with only values stored has no action to run.
+            ribbon.OnAction(new Control("second"));
+            Assert.Equal(1, secondClicks);
         }
 
         [Fact]
